A command can choose which fields of a table to read and whether to collapse repeated combinations, but it has no say over which records it gets. A caller who wants only the records where one field holds a certain value has to read that field too, take every record and discard most of them. Let a command be given values that certain fields must have, and hand out only the records that match all of them, whether or not those fields are among the ones read. Naming an unknown field should fail as it does for the fields to read. Commands that state no such values must behave as before.

The command shapes its result by column only. ReadTable picks the fields, maps one attribute for each, exports the rows, optionally passes them through Distinct, and adds every remaining row to the DataTable. Nothing along that path looks at a value to decide whether a record belongs. GetDistinctValues does reduce the number of rows, but only by merging equal ones.

The gap is more awkward than a missing convenience, because the caller cannot cleanly make up for it. To filter on a field, they must include it in FieldNames, which puts it in the reader's columns. If they also want distinct values, the extra field becomes part of the combination being compared, so values that should collapse stay apart until the caller filters them and drops the column. The command knows all the table's fields and holds the rows before Distinct runs, so this is the natural place for the selection.

I am adding a RequiredValues property, a dictionary from column name to the text the record must have. It follows FieldNames in using column names and in treating null or empty as no restriction. A predicate over string arrays would be more general, but it would tie callers to positions in the exported array, and they could not refer to a field they had not asked to read. Equality on named fields covers the plain need and keeps the array layout private.

The export has to carry the required fields even when they are not handed out. I keep fields as the list that defines the columns and build exportedFields as a copy of it, appending a required field only if it is not already there. The copy matters because ChooseFields probably returns the very list it was given when no names are set, and I do not want to grow that one. The attributes are mapped from exportedFields, so the handed-out fields keep their positions at the front and any additional ones follow.

Take a table with columns Product and City and the records Tea/Oslo, Tea/Bergen and Salt/Oslo, with FieldNames set to Product. Today the reader yields Tea, Tea, Salt, or Tea, Salt with GetDistinctValues, and there is no way to ask for Bergen. With RequiredValues holding City = Bergen, City is exported at index 1, only the second record passes, and the reader yields a single Tea in a single Product column. With City = Oslo it yields Tea and Salt.

The filter runs before Distinct, since afterwards the required field would no longer be present to test. Each surviving array is also cut to fields.Count, because DataRowCollection.Add refuses an array longer than the table's columns. Both steps sit behind a check that there is something to require, so the adapter, which sets only FieldNames and GetDistinctValues, gets its rows by the same route as now.

Values compare with ordinal equality, so "oslo" does not match "Oslo". A null requirement matches only a null exported value; whether the server exports an empty field as null or as an empty string still has to be checked, and I leave that distinction alone. An unknown required name should fail as an unknown entry in FieldNames does, so I move the lookup and its exception into FindField and use it for both, keeping the message text unchanged. Required names are resolved before the export starts, so a typo costs no full read. Matching still happens after the export, so this spares callers work but does not reduce what is exported.

Tests should pin down a required field outside FieldNames, checking that it filters yet adds no column; one inside FieldNames; two requirements that must both hold; a filter combined with GetDistinctValues; a value no record has, giving an empty reader that still has its columns; an unknown name throwing ArgumentException; and null and empty dictionaries both returning every record.

@@ -33,8 +33,16 @@
         public bool GetDistinctValues { get; set; }
 
         /// <summary>
-        /// Exports the records of the table through the SDK and hands them out as text values, a
-        /// column per field. A table or field the server does not know throws ArgumentException.
+        /// The values a record must have to be read, by the column names of their fields, which
+        /// need not be among FieldNames. All of them must match, with ordinal equality; null or
+        /// empty reads every record.
+        /// </summary>
+        public IDictionary<string, string> RequiredValues { get; set; }
+
+        /// <summary>
+        /// Exports the records of the table through the SDK and hands out those that have the
+        /// required values as text values, a column per field. A table or field the server does
+        /// not know throws ArgumentException.
         /// </summary>
         public IDataReader ExecuteReader()
         {
@@ -52,8 +60,27 @@
             }
 
             ITable<StringArrayRecord> table = ConfiguredServer.GetTable(connection, tableInfo.Key);
-            IList<Field> fields = ChooseFields(ConfiguredServer.GetFields(table));
-            List<ILeafAttribute> attributes = fields
+            IList<Field> tableFields = ConfiguredServer.GetFields(table);
+            IList<Field> fields = ChooseFields(tableFields);
+
+            // The fields to hand out come first; required fields that are not among them follow.
+            var exportedFields = new List<Field>(fields);
+            var requiredByIndex = new Dictionary<int, string>();
+            if (RequiredValues != null)
+            {
+                foreach (KeyValuePair<string, string> required in RequiredValues)
+                {
+                    Field requiredField = FindField(tableFields, required.Key);
+                    int position = exportedFields.IndexOf(requiredField);
+                    if (position < 0)
+                    {
+                        position = exportedFields.Count;
+                        exportedFields.Add(requiredField);
+                    }
+                    requiredByIndex[position] = required.Value;
+                }
+            }
+            List<ILeafAttribute> attributes = exportedFields
                 .Select((field, index) => (ILeafAttribute)table.MapAttribute<string>(r => r.Data, index, field.Attribute.Key))
                 .ToList();
 
@@ -63,6 +90,12 @@
                 data.Columns.Add(field.ColumnName, typeof(string));
             }
             IEnumerable<string[]> rows = ExportRows(table, attributes);
+            if (requiredByIndex.Count > 0)
+            {
+                rows = rows
+                    .Where(values => requiredByIndex.All(r => string.Equals(values[r.Key], r.Value, StringComparison.Ordinal)))
+                    .Select(values => values.Take(fields.Count).ToArray());
+            }
             if (GetDistinctValues)
             {
                 rows = rows.Distinct(new ValuesComparer());
@@ -84,14 +117,19 @@
             var chosen = new List<Field>();
             foreach (string fieldName in FieldNames)
             {
-                Field field = fields.FirstOrDefault(f => f.ColumnName == fieldName);
-                if (field == null)
-                {
-                    throw new ArgumentException(string.Format("The table {0} has no field named {1}.", _tableName, fieldName));
-                }
-                chosen.Add(field);
+                chosen.Add(FindField(fields, fieldName));
             }
             return chosen;
+        }
+
+        private Field FindField(IList<Field> fields, string fieldName)
+        {
+            Field field = fields.FirstOrDefault(f => f.ColumnName == fieldName);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("The table {0} has no field named {1}.", _tableName, fieldName));
+            }
+            return field;
         }
 
         /// <summary>
